Sending the magazine mail reports only a result code. Every other contents operation also hands back the error details: the error id and message text. A caller cannot tell why a mail send failed. Callers should be able to get those details, and existing callers must keep working unchanged.

SendMagazineMail builds a DBErrorInfo named err as a local and fills it along every failure path except the busy return. The null-parameter check sets err.errID to DBErrorID.InvalidParam. The catch block copies info.err from the worker and falls back to the exception message when the worker left err.err empty. The old doc comment admits the gap: the method has no out error parameter, so all of that is thrown away. The sibling wrappers in the same class, such as AzureTempFileDelete, do the same work but declare err as an out parameter. The mail path is the odd one out.

The simplest way to close the gap is to turn the existing body into an overload taking `out DBErrorInfo err`. The local declaration becomes the assignment `err = new DBErrorInfo();`. That keeps the early assignment C# requires before the busy and parameter returns. The body needs no other change, because every later use already refers to err. I keep the one-argument SendMagazineMail as a thin public wrapper that calls the new overload and discards err. The interface and any current callers probably rely on that signature. Changing the method in place would break them. Adding the out overload without keeping the old one would also break them.

Overload resolution stays unambiguous. The one-argument public method takes a ContentsSendMail, and the protected worker takes ProcInfo by ref. The new public one takes two arguments. Return codes do not change for any input, because the wrapper returns exactly what the overload returns.

Take a null param. Today the result is ErrorGenericParam and the InvalidParam id is lost. With the new overload the code is the same, and err.errID is InvalidParam. Now take a worker failure that leaves info.err.err empty. The code is still the worker's failing code. err.err now holds "An error occurred when send a magazine mail." instead of vanishing. A busy manager still gives ErrorGenericBusy with an empty DBErrorInfo. A test should pin down the InvalidParam id on a null param and show that both overloads return identical codes.

@@ -34,12 +34,12 @@
     {
         /// <summary>
         /// Sends the magazine mail by passing param to the ref overload under
-        /// ProcID.ContentsSendMail. It has no out error parameter, so the caller sees only the
-        /// returned code; the DBErrorInfo built here stays local.
-        /// </summary>
-        public ErrorID.BesErrorID SendMagazineMail(ContentsSendMail param)
-        {
-            DBErrorInfo err = new DBErrorInfo();
+        /// ProcID.ContentsSendMail. Like the other wrappers, it reports the error details in err:
+        /// InvalidParam for a null param, and whatever the worker recorded on failure.
+        /// </summary>
+        public ErrorID.BesErrorID SendMagazineMail(ContentsSendMail param, out DBErrorInfo err)
+        {
+            err = new DBErrorInfo();
             // This call comes before the lock, so it runs even when another operation already
             // holds the busy flag.
             ThrowDisposeExcept();
@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Sends the magazine mail and reports only the returned code. Kept for callers that do
+        /// not need the error details; it discards the DBErrorInfo filled by the overload above.
+        /// </summary>
+        public ErrorID.BesErrorID SendMagazineMail(ContentsSendMail param)
+        {
+            DBErrorInfo err;
+            return SendMagazineMail(param, out err);
+        }
+
+        /// <summary>
         /// Runs the AzureTempFileDelete worker under ProcID.ContentsAzureTempFileDelete. It takes
         /// no input, so the busy check leads straight into the try with no parameter path.
         /// </summary>
